A summoned hero's lifetime is fixed the moment it is initialised. The deadline keeps approaching even while the summon is off battle with its master, so it can expire without having fought. Nor can a skill give a running summon more time, or take some away.

Allow a summon to opt in to having its remaining time stand still while it is off battle alongside a living master. Also let callers lengthen or shorten the time left on a living summon, and tell them whether that took effect. The reported time left must agree. Summons using neither must behave as today.

The lifetime of a summon is one number, `_killedTime`, an absolute stage time set in initialisation as the current stage time plus `_lifeTime`. Two things read it: `LeftTime`, which subtracts the stage time from it, and the `killByTime` test in the tick, which compares the stage time with it. Nothing in those places takes account of what the summon is doing, and the stage clock alone decides when it ends.

That sits badly with the mirroring at the end of the same tick. The summon follows its master off battle and back, so the game deliberately takes it out of the fight. The deadline does not follow. Take a summon initialised at time 10 with a lifetime of 5, so `_killedTime` is 15. The master leaves at 12 and returns at 20. Under the present lines the tick at time 15 finds 15 >= 15 and kills the summon while it is away, with three seconds it never gets to use.

The other half of the need is adjusting a countdown that is already running. The constructor's lifetime is the only input, and the deadline is private. I know that the stage unit manager looks summons up by master and `SummonedSkillId`, so a skill that wants to prolong its existing summon probably already has a way to find it. What it lacks is anything to call on the unit afterwards.

I keep the absolute deadline and move it, instead of switching to a remaining-seconds counter reduced by `deltaTime`. A counter would make holding trivial, but it would change how every existing summon measures time: it would add up frame deltas instead of reading the stage clock, and the two need not agree exactly. With the deadline kept, a summon that uses neither feature still compares the same stage time with the same sum.

Holding therefore needs two pieces of state: whether a hold is running, and the stage time at which it began. A small private property, `_LifeTimeNow`, returns the start of the hold while one is running and the stage time otherwise. Both `LeftTime` and `killByTime` read it, so the displayed value and the kill decision cannot disagree. When the hold ends, `_killedTime` moves on by the length of the hold and the ordinary clock takes over again.

For the example with the hold enabled, the tick at 12 mirrors the master and then starts the hold with `_heldTime` at 12. Through the absence `LeftTime` reads 15 minus 12, which is 3. At 20 the hero reappears and the deadline becomes 15 plus 8, so 23, and `LeftTime` is still 3 at that instant. The summon then dies on the first tick at or after 23. With the option left off, it dies at 15 exactly as it does now.

I update the hold after the mirroring, not before the death check. The hero's off-battle state is settled by then, so the hold begins and ends on the tick where the state changes and not one tick later. It also means a hold only starts on a tick that has just passed the expiry test, so an already expired summon cannot be frozen at zero or below. If something else brings the hero back between ticks, the next tick still measures against the start of the hold, and then releases it unless the mirroring sends the hero off battle again.

The condition for holding needs care, because a hold without an end would leave a summon on the stage for good. If the master dies while off battle and `DisappearWhenParentDead` is not set, the master may never come back. So I require a living master: once it is dead the hold is released and the remaining time runs out normally. I also require the summon itself to be alive, since stretching the lifetime of a dead hero would only postpone its timeout handling. With no master at all the branch is not entered, and no hold can begin.

Killing by parent stays independent of the hold. With `DisappearWhenParentDead` set, a dead master kills the summon on the next tick whether or not the lifetime is held. I release the hold at that point too, because otherwise `LeftTime` would stay at a positive value forever on a dead summon. Today it goes on falling after the deadline, and after the release it falls again.

For the adjustment I add `AddLifeTime`, which takes seconds and shifts the deadline, with a negative value shortening it. At time 12 in the example, adding 4 makes the deadline 19 and `LeftTime` 7. Taking away 4 makes it 11, and the next tick kills the summon through the usual path. I do not kill inside the call, because the tick already owns setting `_killed` and calling `TimeToDie`, and a second route to death would have to repeat that care.

The two features meet when time is taken from a held summon. Skipping the time test during a hold would leave a summon with negative time waiting until the hold ended. Because the test compares the start of the hold with the deadline, removing 4 seconds from a hold with 3 left gives 12 >= 11, and it expires on the next tick. Adding time during a hold simply raises the steady value, and the later release adds the length of the hold on top.

`AddLifeTime` returns a bool because there are moments when no countdown exists. Before initialisation the deadline is about to be overwritten, so accepting an adjustment would silently lose it; a caller at that stage can choose the constructor's lifetime anyway. After the kill there is nothing to prolong. A `_countingDown` flag covers both ends, set in initialisation and cleared beside `_killed`, and a missing or dead hero is refused as well. Initialisation also clears the hold, so a second initialisation starts clean.

The option is a plain property, off by default, like `DisappearWhenParentDead` next to it. I know that skill code sets that one on the summon from its data after creation, and the same could be done here later. I leave that wiring alone, since it would need a new data field, and until someone sets the property no summon changes. Clearing it during a hold takes effect at the next tick, which releases the hold and resumes the countdown.

Tests should pin the default first: lifetime 5 from time 10, master away from 12 to 20, dead at 15. With the option on, `LeftTime` should be 3 at 12, at 16 and at 20, with death at 23. Others should cover the master dying during a hold with `DisappearWhenParentDead` both on and off, adding and removing time both held and running, and `AddLifeTime` returning false before initialisation and after death. One point still has to be checked in the hero class: that `IsOffBattle` reports the new state immediately after the mirroring calls. If it lags, the hold probably starts and ends a little late, but the condition is evaluated again on every tick.

@@ -4,7 +4,8 @@
  * data. Initialisation places the hero, plays Born, sets an absolute deadline and resolves the
  * master once. Each tick after the base tick kills the hero once, when the deadline passes or when
  * the master is gone or dead and DisappearWhenParentDead is set. Otherwise it mirrors the master's
- * off-battle state onto the hero in both directions.
+ * off-battle state onto the hero in both directions. AddLifeTime moves the deadline, and with
+ * HoldLifeTimeOffBattle set it also moves by the time spent off battle with a living master.
  */
 using Client.Character;
 using Metadata;
@@ -27,10 +28,24 @@
 
         private readonly float _lifeTime;
         /// <summary>
-        /// Absolute stage time at which the summon expires: stage time at init plus _lifeTime.
+        /// Absolute stage time at which the summon expires: stage time at init plus _lifeTime, moved
+        /// by AddLifeTime and by the length of every hold that has ended.
         /// </summary>
         private float _killedTime;
 
+        /// <summary>
+        /// True from initialisation until the kill. Only then is _killedTime a running deadline.
+        /// </summary>
+        private bool _countingDown;
+
+        private bool _holdLifeTimeOffBattle;
+
+        private bool _lifeTimeHeld;
+        /// <summary>
+        /// Stage time at which the current hold began. Only meaningful while _lifeTimeHeld is true.
+        /// </summary>
+        private float _heldTime;
+
         private bool _killed;
 
         private int _masterID;
@@ -48,8 +63,20 @@
             get
             {
                 // Example: initialised at time 10 with a lifetime of 5 gives _killedTime 15, so at
-                // time 12 LeftTime is 3. After time 15 it goes negative.
-                return _killedTime - StageManager.Instance.time;
+                // time 12 LeftTime is 3. After time 15 it goes negative. It stands still during a hold.
+                return _killedTime - _LifeTimeNow;
+            }
+        }
+
+        /// <summary>
+        /// The time the deadline is measured against: the stage time, or the start of the hold while
+        /// the lifetime is held.
+        /// </summary>
+        private float _LifeTimeNow
+        {
+            get
+            {
+                return _lifeTimeHeld ? _heldTime : StageManager.Instance.time;
             }
         }
 
@@ -57,6 +84,32 @@
         {
             get { return _disappearWhenParentDead; }
             set { _disappearWhenParentDead = value; }
+        }
+
+        /// <summary>
+        /// When set, the lifetime stands still while the summon is off battle and its master is alive.
+        /// Off by default, so the lifetime also runs down off battle.
+        /// </summary>
+        public bool HoldLifeTimeOffBattle
+        {
+            get { return _holdLifeTimeOffBattle; }
+            set { _holdLifeTimeOffBattle = value; }
+        }
+
+        /// <summary>
+        /// Moves the deadline of a living summon. A negative value shortens the lifetime; if nothing
+        /// is left, the next tick kills the summon.
+        /// </summary>
+        /// <returns>false if the summon is not initialised yet or already dead</returns>
+        public bool AddLifeTime(float seconds)
+        {
+            if (!_countingDown || hero == null || hero.IsDead())
+            {
+                return false;
+            }
+
+            _killedTime += seconds;
+            return true;
         }
 
         public int MasterID
@@ -105,6 +158,9 @@
             _killed = false;
             // Set after Born, so the lifetime counts from initialisation, not from construction.
             _killedTime = StageManager.Instance.time + _lifeTime;
+            // The countdown starts fresh, so no earlier hold may carry over.
+            _lifeTimeHeld = false;
+            _countingDown = true;
 
             // The master is resolved only here. If it is null and DisappearWhenParentDead is set,
             // the first tick kills the summon.
@@ -141,12 +197,16 @@
             }
 
             // 死亡判定
-            bool killByTime = StageManager.Instance.time >= _killedTime;
+            // Waiting cannot expire a held lifetime, but AddLifeTime can still take away all of it.
+            bool killByTime = _LifeTimeNow >= _killedTime;
             bool killByParent = _disappearWhenParentDead && (Master == null || Master.IsDead());
             if (killByTime || killByParent)
             {
                 // Set before TimeToDie so every later tick returns early and the death runs once.
                 _killed = true;
+                _countingDown = false;
+                // Otherwise LeftTime would stay frozen on a summon killed during a hold.
+                _ReleaseLifeTime();
                 TimeToDie();     
             }
 
@@ -161,7 +221,39 @@
                 {
                     hero.AppearOnBattle();
                 }
-            }
+
+                // After the mirroring, so a hold begins and ends on the tick the state changes.
+                _UpdateLifeTimeHold();
+            }
+        }
+
+        private void _UpdateLifeTimeHold()
+        {
+            // A dead master may never return to battle, so it must not hold the lifetime forever.
+            bool shouldHold = _holdLifeTimeOffBattle && !Master.IsDead()
+                && !hero.IsDead() && hero.IsOffBattle();
+            if (!shouldHold)
+            {
+                _ReleaseLifeTime();
+            }
+            else if (!_lifeTimeHeld)
+            {
+                _heldTime = StageManager.Instance.time;
+                _lifeTimeHeld = true;
+            }
+        }
+
+        private void _ReleaseLifeTime()
+        {
+            if (!_lifeTimeHeld)
+            {
+                return;
+            }
+
+            // Example: a deadline of 15 held from time 12 to time 20 becomes 23, so the 3 seconds
+            // left at the start of the hold are still left at its end.
+            _killedTime += StageManager.Instance.time - _heldTime;
+            _lifeTimeHeld = false;
         }
 
         public void TimeToDie()
